The markup Popup always centres its content in the window, so it cannot be used for things like a toast pinned to the bottom or a panel docked to a side. We need a way to place the popup at the start, centre or end of the window horizontally and vertically, set from markup. Centring must stay the default so existing pages look the same. The chosen placement should hold when the window resizes or the content changes size, and changing it while the popup is open should move the popup straight away.

Right now `UpdatePopupPosition` is the only place that decides where the primitive popup goes. It reads `Window.Current.Bounds` and sets both `HorizontalOffset` and `VerticalOffset` to half of the free space, which is the window size minus the container's `ActualWidth` or `ActualHeight`. Three things call it: the window `SizeChanged` handler, the container's `SizeChanged` handler, and the reopen branch of `OnIsOpenChanged`. The formula is fixed, so a consumer can only ever get a centred popup. The class offers no property that could change that.

The feature I want is two dependency properties, `HorizontalAlignment` and `VerticalAlignment`, typed with the `Windows.UI.Xaml` enums that are already in scope. Those names and enums are what XAML authors already know from `FrameworkElement`, so `<Popup VerticalAlignment="Bottom">` reads naturally. Both default to `Center`, which keeps every current use exactly as it is. A custom enum or a pair of free-form offset properties would also work. But the alignment enums already cover start, centre and end, and raw offsets would push the arithmetic onto every caller and fight the automatic repositioning on resize.

Inside `UpdatePopupPosition` I work out the free width and height once and then switch on each alignment. `Left` and `Top` give an offset of 0. `Right` and `Bottom` give the full free space. `Center`, and anything else, gives half of it, the same value as today. `Stretch` has no real meaning for a popup whose size comes from its content. Treating it like centring is the least surprising choice, and it avoids quietly resizing the container, which would interfere with the size-driven repositioning. I will say this in the doc comment so nobody expects stretching.

Take the doc comment's own example: a 1000 by 800 window and a 400 by 300 host. Today the offsets are 300 and 250 whatever the caller wants. With the new code and the defaults they are still 300 and 250. With `Left`/`Top` they become 0 and 0. With `Right`/`Bottom` they become 600 and 500, which puts the host flush against the bottom-right corner.

Content larger than the window needs some thought. The free space is negative then. Centring already gives negative offsets, and `Right` or `Bottom` gives twice that, so the start of the content goes further off-screen and the end edge stays aligned. `Left` or `Top` pins the start edge at 0 and lets the content overflow at the far side. That is actually the useful choice for oversized content, so the negative cases are worth mentioning in the doc comment next to the centring note that is already there.

Changing an alignment must take effect at once when the popup is showing. Each new property gets a change callback that calls a small `OnAlignmentChanged`, which repositions only when `popup` is not null and `IsOpen` is true. The null check matters because the primitive popup and container are built lazily on the first `IsOpen` change. Alignment set in markup is usually applied before that, and calling `UpdatePopupPosition` then would dereference null fields. When the popup is closed nothing needs to happen, because the reopen branch already calls `UpdatePopupPosition`. The first opening also gets placed through the container's `SizeChanged` once layout measures the content, and both paths now read the current alignment.

Several comments talk about centring as if it were the only behaviour. These are the file header, the `container` summary, the note in `OnIsOpenChanged` about how the first opening gets centred, and the `UpdatePopupPosition` summary. I reword them to talk about placement, with centring as the default, so that none of them becomes false.

The enum names match the property names, so C# resolves `HorizontalAlignment.Left` inside the class through the usual rule for a member whose name matches its type. `typeof(HorizontalAlignment)` looks only at types, so it finds the enum. No new using is needed, because `Windows.UI.Xaml` is already imported. Nothing in the rest of the program relies on the offsets beyond this class, and other parts of the program drive only primitive popups directly, so they are unaffected.

A test should check that with the defaults the offsets for the 1000 by 800 / 400 by 300 case are still 300 and 250. It should check that `Left`/`Top` give 0 and 0 and `Right`/`Bottom` give 600 and 500. It should check that `Stretch` behaves like `Center`. Finally it should check that setting an alignment before the first open does not throw, and that setting one while open moves the popup without waiting for a resize.

@@ -1,10 +1,11 @@
 /*
  * Wraps a primitive Popup so it can be declared in markup and driven through dependency
- * properties, centring its content in the current window. The first change of IsOpen builds the
+ * properties, placing its content in the current window according to HorizontalAlignment and
+ * VerticalAlignment (centred by default). The first change of IsOpen builds the
  * primitive popup and a UserControl host. It then binds the popup's IsOpen and light-dismiss flag,
  * and the host's Content and DataContext, back to this object, so later property changes flow
- * through those bindings. Window resizes and host size changes both recompute the centring
- * offsets.
+ * through those bindings. Window resizes, host size changes and alignment changes all recompute
+ * the placement offsets.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -28,7 +29,7 @@
         /// </summary>
         private global::Windows.UI.Xaml.Controls.Primitives.Popup popup;
         /// <summary>
-        /// Host placed as the popup's child; its actual size is what the centring measures.
+        /// Host placed as the popup's child; its actual size is what the placement measures.
         /// </summary>
         private UserControl container;
 
@@ -66,6 +67,34 @@
         {
             get { return (bool)GetValue(IsLightDismissEnabledProperty); }
             set { SetValue(IsLightDismissEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the content sits across the window. Stretch is treated like Center.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(Popup), new PropertyMetadata(HorizontalAlignment.Center, (d, e) =>
+        {
+            Popup target = (Popup)d;
+            target.OnAlignmentChanged();
+        }));
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(HorizontalAlignmentProperty); }
+            set { SetValue(HorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the content sits down the window. Stretch is treated like Center.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(Popup), new PropertyMetadata(VerticalAlignment.Center, (d, e) =>
+        {
+            Popup target = (Popup)d;
+            target.OnAlignmentChanged();
+        }));
+        public VerticalAlignment VerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalAlignmentProperty); }
+            set { SetValue(VerticalAlignmentProperty, value); }
         }
 
         private void OnIsOpenChanged()
@@ -80,7 +109,7 @@
                 popup.ChildTransitions = new TransitionCollection { new PopupThemeTransition() };
                 container = new UserControl();
                 // Fires once layout has measured the new content, which is how the first opening
-                // gets centred, since this branch does not position the popup itself.
+                // gets placed, since this branch does not position the popup itself.
                 container.SizeChanged += Popup_SizeChanged;
                 Window.Current.SizeChanged += Current_SizeChanged;
                 popup.Child = container;
@@ -129,14 +158,50 @@
         }
 
         /// <summary>
-        /// Centres by splitting the free space evenly: a 1000 by 800 window and a 400 by 300 host
-        /// give offsets of 300 and 250. Content larger than the window gets negative offsets.
+        /// Repositions straight away only while shown; before the first opening the popup does
+        /// not exist yet, and a closed popup is repositioned when it reopens.
+        /// </summary>
+        private void OnAlignmentChanged()
+        {
+            if (popup != null && IsOpen)
+                UpdatePopupPosition();
+        }
+
+        /// <summary>
+        /// Places the host within the free space according to the alignments. Centring splits it
+        /// evenly: a 1000 by 800 window and a 400 by 300 host give offsets of 300 and 250, while
+        /// Right and Bottom give 600 and 500 and Left and Top give 0 and 0. Content larger than
+        /// the window gets negative offsets unless aligned Left or Top.
         /// </summary>
         private void UpdatePopupPosition()
         {
             Rect rect = Window.Current.Bounds;
-            popup.HorizontalOffset = (rect.Width - container.ActualWidth) / 2;
-            popup.VerticalOffset = (rect.Height - container.ActualHeight) / 2;
+            double freeWidth = rect.Width - container.ActualWidth;
+            double freeHeight = rect.Height - container.ActualHeight;
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    popup.HorizontalOffset = 0;
+                    break;
+                case HorizontalAlignment.Right:
+                    popup.HorizontalOffset = freeWidth;
+                    break;
+                default:
+                    popup.HorizontalOffset = freeWidth / 2;
+                    break;
+            }
+            switch (VerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    popup.VerticalOffset = 0;
+                    break;
+                case VerticalAlignment.Bottom:
+                    popup.VerticalOffset = freeHeight;
+                    break;
+                default:
+                    popup.VerticalOffset = freeHeight / 2;
+                    break;
+            }
         }
     }
 }
